The capture planner keeps its list of planned moves in an untyped ArrayList. Every loop over it indexes by position and casts each entry back to PlannedMove. The list is also passed by ref everywhere, although no method ever replaces it. That suggests a callee might swap the list, and it hides the element type from the compiler.

The list should be typed as PlannedMove throughout, with lookups and loops written without casts and without ref. The depth-level Plan overload then takes a typed list without ref. The two-time Plan entry point keeps its signature, and all results stay the same.

The planner builds one shared collection of PlannedMove entries and hands it from the public two-time Plan into the recursive depth-level Plan. From there it goes to FindActiveNPPsWhoCapture, SetupFatalPlan and both FindExistingPlan overloads. That collection is a System.Collections ArrayList. As a result, most readers write the same pattern: a for loop from q=0 to aNPP.Count, then a line that casts aNPP[q] to PlannedMove. This happens in the public Plan when it calls AssignPlan, in the stepping loop of the recursive Plan, and in both FindExistingPlan overloads. SetupFatalPlan is the odd one out: it already walks the same list with a foreach, so the file mixes two styles over one collection.

The second awkwardness is the ref on every parameter that carries the list. No callee ever assigns a new list to it. The methods only call Add on it, read entries, and mutate fields of the PlannedMove objects inside. The ref therefore says nothing true, yet a reader of FindExistingPlan or SetupFatalPlan has to check whether the caller's list might be replaced underneath it.

The fix that fits the file is a generic List of PlannedMove, which is what the untyped list stands in for. The namespace import changes from System.Collections to System.Collections.Generic. Nothing else in the file uses System.Collections: there are no coroutines, no IEnumerator and no Hashtable. With a typed list, the casts disappear and the index loops can become foreach loops, matching the one SetupFatalPlan already has. The ref goes away at every declaration and every call site, so the recursive call, the FindActiveNPPsWhoCapture call, the SetupFatalPlan call and all the FindExistingPlan calls simply pass aNPP.

I considered keeping the ArrayList and only switching the loops to foreach, since C# foreach inserts the cast silently. That would shorten the loops, but the element type would still be unknown to the compiler. A wrong object added to the list would only surface at run time as a failed cast. Typing the list moves that check to compile time, which is the point of the idiom change. I also considered keeping ref alongside the typed list. That would leave the misleading signal in place for no gain, so I drop it.

Switching to foreach is only safe where the list does not change during the walk. I checked each place. The stepping loop in the recursive Plan moves entries and sets timeReachDest, but the recursive call that can add plans sits after the loop, under if( fHaveMoves ), not inside it. FindExistingPlan only reads. The loop in the public Plan only calls AssignPlan on each NPP with a list local to that method. FindActiveNPPsWhoCapture adds plans while scanning the grid, not while enumerating aNPP, so its index-free structure is untouched. The field writes on pm.xStart and pm.yStart inside foreach remain legal and keep persisting, because PlannedMove is a class. The file already assigns null to a PlannedMove variable, and the old casts handed out references whose mutations were visible later.

The FindExistingPlan overloads need slightly more than a mechanical swap. The old form assigned the out parameter plan on every iteration and returned as soon as it matched, so plan ended up holding the matching entry. A foreach variable cannot be the out parameter itself, so the loop variable becomes pm and plan = pm is assigned just before return true. On no match, plan is still set to null after the loop as before. Iteration order is the list's insertion order in both forms, so the first match returned is the same entry.

An example: suppose the list holds a depth 0 plan for one NPP ending at (3,4), followed by a depth -1 death entry for another NPP also recorded at (3,4). The square overload called with (3,4) returns true with plan set to the depth 0 plan, both before and after. Called with (5,5), it returns false with plan null in both forms. In the recursive Plan with a window of 0 to 1 and a longest capture of 4, the steps still fall at 0.25, 0.5 and so on. The recursion still searches the half step before each, because no arithmetic changes.

One change is visible outside the class. The depth-level Plan overload is public, and its first parameter goes from a ref ArrayList to a plain List of PlannedMove. The program drives the planner only through PreparePlanner and the two-time Plan, whose signature stays. Any caller of the depth-level overload would need to pass a typed list without ref. Because that overload is public, PlannedMove must be at least as accessible as BoardPlanner. Its fields are read and written from here, so it is probably declared public, but that still has to be checked before this compiles cleanly.

Comments need no mending. None of them mention ArrayList, ref or the cast pattern. The summaries talk about plans, depths and squares, and all of that behaves exactly as before.

A test should build a small board state, run PreparePlanner and the two-time Plan, and compare the arguments each NPP receives in AssignPlan with the values produced today. It should cover end square, start time, arrival time, the die flag and the killer. It should include one NPP-captures-NPP case, so that both the new death entry from SetupFatalPlan and the path that clears fDieAtDest on a victim are exercised. It should also include a case where two NPPs aim for the same square, so that the square lookup still refuses the second plan.

@@ -7,7 +7,7 @@
  * entries, and the finished list goes back to each NPP through AssignPlan.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public sealed class BoardPlanner : MonoBehaviour
 {
@@ -97,12 +97,11 @@
 	/// </summary>
 	public void Plan(float timeStart, float timeEnd )
 	{
-		ArrayList aNPP = new ArrayList();
-		Plan(ref aNPP, 0, timeStart, timeEnd);
-		
-		for( int q=0; q<aNPP.Count; q++ )
-		{
-			PlannedMove pm = (PlannedMove)aNPP[q];
+		List<PlannedMove> aNPP = new List<PlannedMove>();
+		Plan(aNPP, 0, timeStart, timeEnd);
+		
+		foreach( PlannedMove pm in aNPP )
+		{
 			pm.npp.AssignPlan(pm.xEnd, pm.yEnd, timeStart, pm.timeReachDest, pm.fDieAtDest, pm.nppKiller);
 		}
 	}
@@ -113,13 +112,13 @@
 	/// loop ends on the first iteration that moves nothing, so a depth with no plans ends after one
 	/// pass.
 	/// </summary>
-	public void Plan(ref ArrayList aNPP, int depth, float timeStart, float timeEnd )
+	public void Plan(List<PlannedMove> aNPP, int depth, float timeStart, float timeEnd )
 	{
 		// 8 is about max depth to know everything up to the last moment.
 		if( depth > MAX_SEARCH_DEPTH ) return;
 		
 		int maxDistToCapture;
-		FindActiveNPPsWhoCapture(ref aNPP, depth, timeStart, timeEnd, out maxDistToCapture);
+		FindActiveNPPsWhoCapture(aNPP, depth, timeStart, timeEnd, out maxDistToCapture);
 		
 		// are there any moves?
 		bool fHaveMoves = true;
@@ -133,9 +132,8 @@
 			timeCurrent += timeDistBetweenMoves;
 
 			fHaveMoves = false;
-			for( int q=0; q<aNPP.Count; q++ )
-			{			
-				PlannedMove pm = (PlannedMove)aNPP[q];
+			foreach( PlannedMove pm in aNPP )
+			{
 				// execute move for the specified depth
 				if( pm.depth == depth )
 				{
@@ -157,7 +155,7 @@
 
 			if( fHaveMoves ) 
 			{
-				Plan(ref aNPP, depth+1, timeCurrent-timeDistBetweenMoves/2, timeCurrent);
+				Plan(aNPP, depth+1, timeCurrent-timeDistBetweenMoves/2, timeCurrent);
 			}
 		}
 	}
@@ -167,7 +165,7 @@
 	/// maxDistToCapture becomes the longest straight-line distance, truncated: (2,5) to (2,1) gives
 	/// 4, and (0,0) to (3,3) gives sqrt(18), also 4.
 	/// </summary>
-	void FindActiveNPPsWhoCapture(ref ArrayList aNPP, int depth, float timeSub, float timeSubEnd, out int maxDistToCapture)
+	void FindActiveNPPsWhoCapture(List<PlannedMove> aNPP, int depth, float timeSub, float timeSubEnd, out int maxDistToCapture)
 	{
 		maxDistToCapture = 1;
 		if( depth > MAX_SEARCH_DEPTH ) return;
@@ -179,13 +177,13 @@
 				if( ainfo[qx,qy] != null && ainfo[qx,qy].npp != null )
 				{
 					PlannedMove didPlan;
-					bool fPlanned = FindExistingPlan(ref aNPP, ainfo[qx,qy].npp, out didPlan);
+					bool fPlanned = FindExistingPlan(aNPP, ainfo[qx,qy].npp, out didPlan);
 
 					int xCap, yCap;
 					if( (!fPlanned) && CanCapture(qx, qy, out xCap, out yCap) )
 					{
 						PlannedMove existMove;
-						bool fExists = FindExistingPlan(ref aNPP, xCap, yCap, out existMove );
+						bool fExists = FindExistingPlan(aNPP, xCap, yCap, out existMove );
 						if( !fExists )
 						{
 							// add this to list of active NPPs
@@ -198,7 +196,7 @@
 							if( ainfo[xCap,yCap] != null && ainfo[xCap,yCap].type == typeof(NPP) )
 							{
 								// add special move for NPP to die
-								SetupFatalPlan(ref aNPP, ainfo[qx,qy].npp, ainfo[xCap,yCap].npp, xCap, yCap, timeSubEnd);
+								SetupFatalPlan(aNPP, ainfo[qx,qy].npp, ainfo[xCap,yCap].npp, xCap, yCap, timeSubEnd);
 							}
 						}
 					}
@@ -212,11 +210,11 @@
 	/// plan keeps it, but its end becomes (x,y), where the grid now shows it, and any plan whose
 	/// killer was this target no longer ends in death.
 	/// </summary>
-	void SetupFatalPlan(ref ArrayList aNPP, NPP nppKiller, NPP nppTarget, int x, int y, float timeDie)
+	void SetupFatalPlan(List<PlannedMove> aNPP, NPP nppKiller, NPP nppTarget, int x, int y, float timeDie)
 	{
 		bool fAdd = false;
 		PlannedMove pmm;
-		if( !FindExistingPlan( ref aNPP, nppTarget, out pmm ) )
+		if( !FindExistingPlan( aNPP, nppTarget, out pmm ) )
 		{
 			// add new move to list
 			fAdd = true;
@@ -241,14 +239,14 @@
 	/// <summary>
 	/// Matches by NPP id; plan is null when nothing matches.
 	/// </summary>
-	bool FindExistingPlan(ref ArrayList aNPP, NPP nppTarget, out PlannedMove plan )
-	{
-		for( int q=0; q<aNPP.Count; q++ )
-		{
-			plan = (PlannedMove)aNPP[q];
-			if( plan.npp.id == nppTarget.id )
+	bool FindExistingPlan(List<PlannedMove> aNPP, NPP nppTarget, out PlannedMove plan )
+	{
+		foreach( PlannedMove pm in aNPP )
+		{
+			if( pm.npp.id == nppTarget.id )
 			{
 				// specified NPP already has a plan
+				plan = pm;
 				return true;
 			}
 		}
@@ -258,14 +256,14 @@
 	/// <summary>
 	/// Matches any plan, death entries included, ending on this square.
 	/// </summary>
-	bool FindExistingPlan(ref ArrayList aNPP, int xTarget, int yTarget, out PlannedMove plan )
-	{
-		for( int q=0; q<aNPP.Count; q++ )
-		{
-			plan = (PlannedMove)aNPP[q];
-			if( plan.xEnd == xTarget && plan.yEnd == yTarget )
+	bool FindExistingPlan(List<PlannedMove> aNPP, int xTarget, int yTarget, out PlannedMove plan )
+	{
+		foreach( PlannedMove pm in aNPP )
+		{
+			if( pm.xEnd == xTarget && pm.yEnd == yTarget )
 			{
 				// something might already be arriving here, try something else
+				plan = pm;
 				return true;
 			}
 		}
